When a branch has no retail price for a product's unit, the per-unit retail lookup returns 0, which looks the same as a price deliberately set to zero. Callers should be able to ask for the product's own unit price instead; existing lookups must not change.

GetRowStypePrice with a unit picks one of two queries. With isstypeprice set it reads only ptype_stypeprice; otherwise it multiplies the base retail price by the unit's rate. The branch query never looks at the product price, and GetPrice turns both a missing row and a NULL price into 0. A caller who gets 0 for a branch therefore can't tell whether the branch sells the item for nothing or simply has no price for that unit.

The fallback has to depend on the price being absent, not on it being 0, or a zero price stored on purpose would be overridden. So I want the database read to yield a nullable decimal, with GetPrice as a thin wrapper that still turns null into 0 for whoever calls it. The choice to fall back goes into a four-argument overload, and the three-argument form passes false. Doing it inside the branch SQL with ifnull over two subqueries would also work, but it would repeat the product query, whereas calling the product path again reuses it.

Take a product with base price 3.00 and a unit at rate 6. With no branch row for that unit, the branch lookup gives 0 today; with the option on it gives 18.00, and with it off still 0. A branch price of 15.00 gives 15.00 either way, and a stored branch price of 0 stays 0. A branch row whose retailprice is NULL counts as having no price, so it falls back too. If the unit is also missing from PType_Units_Ext, the product path finds no row and the result is 0.

The option does nothing when isstypeprice is false, since that path already reads the product price. Tests should pin down the missing row, the NULL price, the stored zero, and the three-argument form still returning 0 for a missing branch price. Callers probably reach this class through its interface, so exposing the new overload there still has to be checked separately.

@@ -266,13 +266,25 @@
         /// </summary>
         public decimal GetRowStypePrice(string pid, string unitid, bool isstypeprice)
         {
+            return GetRowStypePrice(pid, unitid, isstypeprice, false);
+        }
+
+        /// <summary>
+        /// Same lookup; with useProductPrice set, a branch that has no price for the unit gets the
+        /// product's own unit price instead of 0. A branch price stored as 0 is kept.
+        /// </summary>
+        public decimal GetRowStypePrice(string pid, string unitid, bool isstypeprice, bool useProductPrice)
+        {
             // A branch price row matches the unit by number, with a NULL UnitID treated as unit 0.
             // The product path multiplies the base retail price by the unit's rate, e.g. 3.00 at
             // rate 6 gives 18.00; a unit missing from PType_Units_Ext gives no row and so 0.
             string sql = isstypeprice
                 ? "select retailprice from ptype_stypeprice where pid=@pid and ifnull(UnitID,0)=cast(@unitid as integer)"
                 : "select p.retailprice*u.rate from ptype_price p inner join PType_Units_Ext u on u.pid=p.pid and u.unitsid=@unitid where p.pid=@pid";
-            return GetPrice(sql, pid, unitid);
+            decimal? price = FindPrice(sql, pid, unitid);
+            if (price == null && isstypeprice && useProductPrice)
+                return GetRowStypePrice(pid, unitid, false);
+            return price ?? 0;
         }
 
         /// <summary>
@@ -292,13 +304,19 @@
 
         private static decimal GetPrice(string sql, string pid, string unitid)
         {
+            return FindPrice(sql, pid, unitid) ?? 0;
+        }
+
+        // Null when there is no row or its price is NULL, so that a stored 0 can be told apart.
+        private static decimal? FindPrice(string sql, string pid, string unitid)
+        {
             using (DBHelper dbHelper = new DBHelper(Settings.DbConnectionString))
             {
                 dbHelper.AddParameter("@pid", pid);
                 dbHelper.AddParameter("@unitid", unitid);
                 System.Data.DataRow row = dbHelper.ExecuteFirstRowSQL(sql);
                 if (row == null || row[0] == System.DBNull.Value)
-                    return 0;
+                    return null;
                 return System.Convert.ToDecimal(row[0]);
             }
         }
